A split task can only be put back into its default state by throwing the whole object away and creating a new one. The program keeps a fixed set of split task slots that are built once, so clearing one means rebuilding each settings part by hand. That includes remembering to tell the new storage manager that it belongs to a split task. Callers need a supported way to return a split task to the state a new one has. They also need a narrower way to reset only the splitting options while keeping the storage, date and execution setup.

Today the constructor of TaskSettingsSplit is the only place that knows what a default split task looks like. It creates a StorageManager stamped with TaskType = this.GetType(), which the override resolves to Types.Split. It then creates fresh SplittingSettings, DateManager and ExecutionManager instances. Once the object exists, that knowledge is out of reach. The public setters let anyone replace each part, but nothing offers to do all of it again in the right way.

This matters because of how the instances are held. The task collection keeps three split tasks as fields created once with new TaskSettingsSplit() and gathered into a list. A slot is meant to be reused, not replaced, because the list and any bindings probably refer to those very instances. To clear a slot, a caller today writes four assignments. The easy mistake is to write StorageManager = new StorageManager() and forget the TaskType stamp. That leaves the storage manager with whatever its own default TaskType is, probably not Split. The constructor comment and the GetType comment both say this stamp matters, yet only the constructor performs it.

The need is a method that does exactly what the constructor does, callable at any time. So I move the body of the constructor into a public RestoreDefaults method and have the constructor call it. That keeps a single definition of "default". A new instance and a restored instance cannot drift apart, because they run the same lines. I keep the original order: the storage manager first, then splitting, date and execution. Nothing observable about construction changes.

The second need is narrower. The splitting options are the part most likely to be fiddled with. SplitDocument reads them through ((TaskSettingsSplit)current.Task).SplittingSettings. The storage location, date handling and execution setup are more like the frame around the task, and a user who wants to start the split rules over probably does not want to lose the output location. So I add RestoreSplittingDefaults, which only replaces SplittingSettings with a new instance. RestoreDefaults calls it instead of creating the splitting settings itself, so this part of the default is also defined in one place.

I considered making RestoreDefaults virtual, or putting it on the TaskSettings base, since other task kinds probably have a similar shape. I keep it here as a plain, non-virtual method. The base class and the sibling settings classes are outside what I am changing, and what a default looks like depends on this class's own members. Keeping it non-virtual also means the constructor call is not a second virtual call from a constructor. The only virtual call left is the existing GetType, whose comment already explains why that is safe. I also considered a method that resets each manager separately. Only the splitting settings have an obvious reason to be reset alone, and one more method for the rest would just be RestoreDefaults minus one line. I leave that out.

Edge cases. A deserializer may have replaced any of the parts, even with null if the stored data lacked an element. RestoreDefaults handles that naturally: it assigns fresh instances regardless of what is there. After the call, all four properties are non-null again, and StorageManager.TaskType is Split. Callers holding a reference to the old SplittingSettings object keep their old object. The task now points to a new one, so code should read the property again after a reset rather than cache the inner object. That is the same rule that already applies when a deserializer uses the setters. I document in the remarks that earlier assignments are discarded.

Two examples. Take Split2 from the task collection, with its SplittingSettings replaced by a customised object and its StorageManager pointing at some chosen location. Under the present code there is no single call to clear it. A caller who writes Split2.StorageManager = new StorageManager() gets a storage manager whose TaskType was never set to Split. After the change, Split2.RestoreDefaults() gives the slot four fresh objects with StorageManager.TaskType equal to Types.Split, exactly as m_Split2 had right after construction. If instead the caller runs Split2.RestoreSplittingDefaults(), only SplittingSettings becomes a new default object, and the same StorageManager, DateManager and ExecutionManager references remain in place.

Comments have to follow the move. The comment about the virtual call resolving to this class's override moves with the StorageManager line into RestoreDefaults, where it remains true. It now holds when the method runs from the constructor and when it runs later. The constructor keeps the note that a new instance never exposes a null settings object, because that is still true through the call. The GetType comment says the constructor stamps the value into StorageManager.TaskType. After the change, RestoreDefaults does the stamping on the constructor's behalf, so I reword it to say so. I also let the constructor summary mention that it starts with default settings.

A test should pin down three things. First, a newly constructed instance has non-null parts and StorageManager.TaskType equal to Types.Split. Second, after setting each property to null or to a different object and calling RestoreDefaults, all four properties are new non-null instances and the TaskType is Split again. Third, RestoreSplittingDefaults replaces the SplittingSettings reference while the other three references stay identical to those from before the call. Existing users are unaffected: the three fields in the task collection are still created with the parameterless constructor, and SplitDocument still reads SplittingSettings the same way.

@@ -18,18 +18,13 @@
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the TaskSettingsSplit class.
+        /// Initializes a new instance of the TaskSettingsSplit class with default settings.
         /// </summary>
         public TaskSettingsSplit()
         {
-            // The virtual call resolves to this class's override even inside the constructor, so
-            // TaskType is Split. The StorageManager is told which task kind owns it.
-            StorageManager = new StorageManager { TaskType = this.GetType() };
             // All members are filled in here, so a new instance never exposes a null settings
             // object. A deserializer may replace them later through the setters.
-            SplittingSettings = new SplittingSettings();
-            DateManager = new DateManager();
-            ExecutionManager = new ExecutionManager();
+            RestoreDefaults();
         }
 
         #endregion constructors
@@ -101,14 +96,40 @@
         #region methods
 
         /// <summary>
+        /// Restores every part of the task to its default state, as a newly created task has it.
+        /// </summary>
+        /// <remarks>
+        /// The storage, splitting, date and execution settings are all replaced with fresh
+        /// instances, so anything assigned before, including by a deserializer, is discarded.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            // The virtual call resolves to this class's override even inside the constructor, so
+            // TaskType is Split. The StorageManager is told which task kind owns it.
+            StorageManager = new StorageManager { TaskType = this.GetType() };
+            RestoreSplittingDefaults();
+            DateManager = new DateManager();
+            ExecutionManager = new ExecutionManager();
+        }
+
+        /// <summary>
         /// Returns the type of this task.
         /// </summary>
         /// <returns>A task type.</returns>
         public override Types GetType()
         {
-            // The value must stay Split, because the constructor stamps it into
-            // StorageManager.TaskType.
+            // The value must stay Split, because RestoreDefaults, which the constructor calls,
+            // stamps it into StorageManager.TaskType.
             return Types.Split;
+        }
+
+        /// <summary>
+        /// Restores only the splitting settings to their defaults. The storage, date and
+        /// execution settings are kept as they are.
+        /// </summary>
+        public void RestoreSplittingDefaults()
+        {
+            SplittingSettings = new SplittingSettings();
         }
 
         #endregion methods
